Every time the API hands back a new image, the tray app overwrites the one cached wallpaper file. The image that was on the desktop a moment ago is simply gone. If a user liked it, or the timer replaced it too soon, there is no way back short of waiting for the API to return it again.

The app should keep a short history of the wallpapers it replaced. The tray menu should offer an entry to go back to the previous one, greyed out when there is nothing to return to. A failure in the history must never stop a normal update.

Right now `UpdateWallpaperAsync` builds three paths inside the method: a cache directory under local application data, `wallpaper.jpg` and `wallpaper_url.txt`. It reads the cached URL and compares it with the `url` returned by the API. When they differ, or the image file is missing, it downloads the bytes and writes them straight over `wallpaper.jpg`. Only after that does it write the new URL. Nothing is copied anywhere before the overwrite, so the previous image exists nowhere once `File.WriteAllBytesAsync` returns.

Take an example. `wallpaper_url.txt` holds URL A and the API answers with URL B. Today the bytes of B replace A in `wallpaper.jpg` and the text file becomes B. A is lost.

With the history, the bytes of B are downloaded first. Then the current `wallpaper.jpg` is copied into a `history` folder under the same cache directory, with a timestamp name, and a `.txt` file of the same name holds A. Only then is the file overwritten. Choosing the new menu entry afterwards puts A back on the desktop and makes `wallpaper_url.txt` say A again.

The existing stored files keep their names and meaning. `wallpaper.jpg` is still the applied image and `wallpaper_url.txt` is still the URL it came from. The history is an extra folder next to them, so saved data from earlier runs still reads the same way.

Both the update and the restore need the cache paths, so I lift them out of the method into static expression-bodied properties: `CacheDir`, `WallpaperPath`, `CacheUrlPath` and `HistoryDir`. They stay properties rather than readonly fields, so the folder is still resolved on each use as it is now. Inside `UpdateWallpaperAsync` the locals `wallpaperPath` and `cacheUrlPath` remain, now taken from those properties. That keeps the rest of the method's lines unchanged.

The archive step runs after the download, not before. A failed download should leave history untouched, and archiving the same image on every failed attempt would push real entries out. It also runs only when both `cachedUrl` is not null and the image exists.

If the image file is missing, there is nothing to keep. If the URL file is missing, the image's origin is unknown. Restoring it would then pair the image with no URL, which the restore handles, but the case is rare enough to skip. The `cachedUrl == imageUrl` case never reaches the download branch unless the image is missing, so it never archives.

The history is capped at five entries (`HistoryLimit`). After each archive, the oldest `.jpg`/`.txt` pairs beyond the limit are deleted. The names use the pattern `yyyyMMdd-HHmmss-fff`, so an ordinal sort of `Directory.GetFiles` gives oldest to newest, and `GetHistoryEntries` returns them in that order.

I format the timestamp with `CultureInfo.InvariantCulture`. A culture with a different calendar, such as a Buddhist-era year, would otherwise break the ordering between runs under different settings. That means importing `System.Globalization`.

Archiving is best effort. `ArchiveWallpaper` catches only `IOException` and `UnauthorizedAccessException` and lets the update go on. A full disk or a locked history file should not turn every update into the error balloon. Anything else is unexpected and still reaches the existing catch in `UpdateWallpaperAsync`.

Going back is a pop, not a swap. `RestorePreviousWallpaperAsync` takes the newest entry, copies it over `wallpaper.jpg`, restores its URL, and deletes the entry. The image being replaced is not pushed into the history. If it were, pressing the entry twice would bounce between two images instead of walking further back, which is what a user expects from "previous".

This is a deliberate trade-off. After a restore, the image that was on screen is discarded. It is also why a later automatic update that gets a new URL archives the restored image again, keeping the chain intact.

Order matters during the restore so that the URL file and the image never disagree. I delete `wallpaper_url.txt` first, then copy the image, then write the URL back. If the copy throws, the next update finds no cached URL, downloads again, and never wrongly concludes that the API's image is already on disk.

If the history `.txt` is missing, the URL file simply stays absent, with the same effect. `File.Delete` on a missing file does not throw, and the cache directory must exist whenever a history entry does, so these deletes are safe.

The restore applies the wallpaper exactly as an update does. Rather than copy the `SystemParametersInfo` call, the `_lastUpdateTime` assignment, the tray text and the notification balloon, I move them into `ApplyWallpaper(path, message)`, which both paths call. The update passes the unchanged "Wallpaper aggiornato!" text, so its visible behaviour is the same.

Setting `_lastUpdateTime` on restore is intentional. Otherwise `OnTimerTick` could replace the restored image within 30 seconds if the interval had already elapsed. I adjust its comment to say that time runs from the last update or restore. The restore has its own catch, which shows the same error text and balloon as the update.

In the menu, the entry sits right after "Aggiorna ora". It is created as a `ToolStripMenuItem` kept in a readonly field, so the `Opening` handler of the context menu can set `Enabled` from `GetHistoryEntries().Length > 0`. Entries could vanish between opening the menu and clicking, so the restore still returns quietly on an empty history.

The constructor gains no new failure modes. `GetHistoryEntries` runs only when the menu opens, an image is archived or a restore runs, and it returns an empty array when the folder does not exist. Tests that build a `Form1` and read `_trayIcon` keep working.

I considered storing the history inside the settings object instead of the file system. That would change a saved format other code probably depends on, and it would still need the image bytes on disk. Keeping the history beside the existing cache files also means the header comment only needs a sentence about it.

A test should pin down several things. With a cached image and URL A, an update that brings URL B leaves one history pair holding A. Restoring then yields `wallpaper.jpg` with A's bytes, `wallpaper_url.txt` reading A, and an empty history. After six replacements, only five pairs remain and the oldest is gone. The menu entry should be disabled when the history folder is absent, and an unwritable history folder must not prevent the new wallpaper from being applied.

@@ -4,10 +4,11 @@
  * polling timer and starts a first update. OnTimerTick decides when an update is due.
  * UpdateWallpaperAsync downloads only when the image URL changed and then applies the file through
  * a Win32 call. The settings dialog edits the same AppSettings object, so changes take effect at
- * once.
+ * once. Replaced images are kept in a short history, and the tray menu can bring back the last one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
     private AppSettings _settings;
     private SettingsForm? _settingsForm;
     private DateTime _lastUpdateTime = DateTime.MinValue;
+    private readonly ToolStripMenuItem _previousWallpaperItem;
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool SystemParametersInfo(uint uiAction, uint uiParam, string pvParam, uint fWinIni);
@@ -38,6 +40,16 @@
     private const uint SPI_SETDESKWALLPAPER = 20;
     private const uint SPIF_UPDATEINIFILE = 1;
     private const uint SPIF_SENDWININICHANGE = 2;
+
+    // Number of replaced wallpapers kept in the history folder.
+    private const int HistoryLimit = 5;
+
+    private static string CacheDir => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "BrisaBex");
+    private static string WallpaperPath => Path.Combine(CacheDir, "wallpaper.jpg");
+    private static string CacheUrlPath => Path.Combine(CacheDir, "wallpaper_url.txt");
+    private static string HistoryDir => Path.Combine(CacheDir, "history");
 
     public Form1()
     {
@@ -54,9 +66,17 @@
         // Context menu
         var contextMenu = new ContextMenuStrip();
         contextMenu.Items.Add("Aggiorna ora", null, async (_, _) => await UpdateWallpaperAsync());
+        _previousWallpaperItem = new ToolStripMenuItem("Sfondo precedente", null,
+            async (_, _) => await RestorePreviousWallpaperAsync());
+        contextMenu.Items.Add(_previousWallpaperItem);
         contextMenu.Items.Add("Impostazioni", null, OnOpenSettings);
         contextMenu.Items.Add(new ToolStripSeparator());
         contextMenu.Items.Add("Esci", null, (_, _) => Application.Exit());
+        // The entry is enabled only while the history holds something to go back to.
+        contextMenu.Opening += (_, _) =>
+        {
+            _previousWallpaperItem.Enabled = GetHistoryEntries().Length > 0;
+        };
 
         // Tray icon
         _trayIcon = new NotifyIcon
@@ -117,9 +137,9 @@
     {
         // Guards against a tick that arrives after the interval was set to 0.
         if (_settings.IntervalMinutes <= 0) return;
-        // Time is measured from the last successful update, so failures are retried on later
-        // ticks. With a 15-minute interval, a success at 10:00 and an error at 10:15, the next
-        // attempt comes about 30 seconds later.
+        // Time is measured from the last successful update or restore, so failures are retried on
+        // later ticks. With a 15-minute interval, a success at 10:00 and an error at 10:15, the
+        // next attempt comes about 30 seconds later.
         if ((DateTime.Now - _lastUpdateTime).TotalMinutes >= _settings.IntervalMinutes)
             await UpdateWallpaperAsync();
     }
@@ -139,13 +159,10 @@
                 ?? throw new Exception("URL immagine non trovato nella risposta API");
 
             // Directory di cache per il wallpaper
-            var cacheDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "BrisaBex");
-            var wallpaperPath = Path.Combine(cacheDir, "wallpaper.jpg");
-            var cacheUrlPath = Path.Combine(cacheDir, "wallpaper_url.txt");
-
-            Directory.CreateDirectory(cacheDir);
+            var wallpaperPath = WallpaperPath;
+            var cacheUrlPath = CacheUrlPath;
+
+            Directory.CreateDirectory(CacheDir);
 
             // Evita di riscaricare se e' la stessa immagine
             string? cachedUrl = File.Exists(cacheUrlPath) ? await File.ReadAllTextAsync(cacheUrlPath) : null;
@@ -155,26 +172,17 @@
             if (cachedUrl != imageUrl || !File.Exists(wallpaperPath))
             {
                 var imageBytes = await _httpClient.GetByteArrayAsync(imageUrl);
+                // The image about to be replaced goes into the history first, together with the
+                // URL it came from.
+                if (cachedUrl is not null && File.Exists(wallpaperPath))
+                    ArchiveWallpaper(wallpaperPath, cachedUrl);
                 await File.WriteAllBytesAsync(wallpaperPath, imageBytes);
                 // The URL is written after the image, so a failed image write keeps the old URL
                 // and forces a download next time.
                 await File.WriteAllTextAsync(cacheUrlPath, imageUrl);
             }
 
-            // Imposta come sfondo desktop
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, wallpaperPath,
-                SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
-
-            _lastUpdateTime = DateTime.Now;
-            _trayIcon.Text = $"ValviNor Wallpaper - {_lastUpdateTime:HH:mm}";
-
-            // Notifica
-            if (_settings.ShowNotification)
-            {
-                _trayIcon.ShowBalloonTip(2000,
-                    "ValviNor", "Wallpaper aggiornato!",
-                    ToolTipIcon.Info);
-            }
+            ApplyWallpaper(wallpaperPath, "Wallpaper aggiornato!");
         }
         catch (Exception ex)
         {
@@ -188,6 +196,107 @@
     }
 
     /// <summary>
+    /// Sets the given file as desktop wallpaper, records the time and, when enabled, shows the
+    /// balloon with the given text.
+    /// </summary>
+    private void ApplyWallpaper(string path, string message)
+    {
+        // Imposta come sfondo desktop
+        SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path,
+            SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+
+        _lastUpdateTime = DateTime.Now;
+        _trayIcon.Text = $"ValviNor Wallpaper - {_lastUpdateTime:HH:mm}";
+
+        // Notifica
+        if (_settings.ShowNotification)
+        {
+            _trayIcon.ShowBalloonTip(2000,
+                "ValviNor", message,
+                ToolTipIcon.Info);
+        }
+    }
+
+    /// <summary>
+    /// Puts the newest history entry back as wallpaper and removes it from the history, so each
+    /// call goes one step further back. The image it replaces is not kept.
+    /// </summary>
+    private async Task RestorePreviousWallpaperAsync()
+    {
+        try
+        {
+            var entries = GetHistoryEntries();
+            // The menu entry is disabled when the history is empty, but the files may have gone
+            // since the menu opened.
+            if (entries.Length == 0) return;
+
+            var previousImage = entries[^1];
+            var previousUrlFile = Path.ChangeExtension(previousImage, ".txt");
+            string? previousUrl = File.Exists(previousUrlFile)
+                ? await File.ReadAllTextAsync(previousUrlFile)
+                : null;
+
+            // The URL file goes first, so a failed copy never pairs the old URL with another
+            // image and the next update downloads again.
+            File.Delete(CacheUrlPath);
+            File.Copy(previousImage, WallpaperPath, overwrite: true);
+            if (previousUrl is not null)
+                await File.WriteAllTextAsync(CacheUrlPath, previousUrl);
+
+            File.Delete(previousImage);
+            File.Delete(previousUrlFile);
+
+            ApplyWallpaper(WallpaperPath, "Sfondo precedente ripristinato!");
+        }
+        catch (Exception ex)
+        {
+            _trayIcon.Text = "ValviNor Wallpaper - Errore";
+            _trayIcon.ShowBalloonTip(3000,
+                "ValviNor - Errore", ex.Message,
+                ToolTipIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current wallpaper and its URL into the history and trims it to HistoryLimit
+    /// entries. History problems are skipped so they never block a new wallpaper.
+    /// </summary>
+    private static void ArchiveWallpaper(string wallpaperPath, string url)
+    {
+        try
+        {
+            Directory.CreateDirectory(HistoryDir);
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var archivedImage = Path.Combine(HistoryDir, stamp + ".jpg");
+            File.Copy(wallpaperPath, archivedImage, overwrite: true);
+            File.WriteAllText(Path.ChangeExtension(archivedImage, ".txt"), url);
+
+            var entries = GetHistoryEntries();
+            for (int i = 0; i < entries.Length - HistoryLimit; i++)
+            {
+                File.Delete(entries[i]);
+                File.Delete(Path.ChangeExtension(entries[i], ".txt"));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The history is optional: the update goes on without it.
+        }
+    }
+
+    /// <summary>
+    /// Returns the archived images from oldest to newest; the names are timestamps, so an ordinal
+    /// sort keeps them in time order.
+    /// </summary>
+    private static string[] GetHistoryEntries()
+    {
+        if (!Directory.Exists(HistoryDir)) return Array.Empty<string>();
+        var files = Directory.GetFiles(HistoryDir, "*.jpg");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
     /// The first visible request lets the handle be created, which the timer and Exit need, and the
     /// base call that follows hides it again; every later show is forced to hidden.
     /// </summary>
